Very long messages never reach the event log. Windows limits how much text one entry can hold, and a message above that limit is refused and silently dropped. The longest texts are usually errors with deep exception chains, so the failures most worth reading are the likeliest to vanish.

Long messages should be recorded as several entries of the same type, each marked with its part number and the total, broken at line ends where practical. One message should produce at most ten entries; beyond that, keep the beginning and end and state how many characters were left out. Messages that fit today must be written exactly as now.

Each of the write methods hands its whole text to System.Diagnostics.EventLog.WriteEntry in a single call. WriteInfo, WriteWarning and the plain WriteError pass the message as it comes, and the WriteError that takes an exception passes t, which is the message followed by everything GetExceptionMessage returns. Nothing on that path looks at the length of the text.

Windows does care about the length. A string in one event log entry is documented as limited to 31,839 characters, and WriteEntry throws when the system refuses the entry. The calls sit inside try blocks with an empty catch, so the exception is discarded and the caller carries on. That is the right behaviour towards the caller, but it means the message disappears without even a shortened version being left behind.

The exception path is where this matters most. GetExceptionMessage follows InnerException to the end of the chain, and its comment says that it adds the message and the stack trace of each. A few wrapped exceptions with deep stacks, or one exception whose message quotes a large document, can pass the limit. So the more there is to say about a failure, the greater the chance that the log says nothing.

The cheapest cure would be to cut the text at the limit. I don't want that as the main answer, because the innermost exception stands last in the text and is often the real cause, so a plain cut would throw away the most useful part. Trimming stack traces inside GetExceptionMessage has a different flaw: it would do nothing for long plain messages passed to WriteInfo or WriteWarning. Spreading the text over several entries keeps all of it in the ordinary case and works the same for every entry type.

I want this in one private method, WriteEntries, which takes the message and the entry type, and I want all four direct calls to go through it. The checks for a non-empty Source and the surrounding catch blocks stay in the public methods, so an uninitialised class still writes nothing and a failure still never reaches the caller. The application calls Init with its own name and an empty log name, and that call needs no change, since the signature and the source handling are untouched.

A message that fits has to look exactly as it does now. WriteEntries therefore first checks for null or a length of at most 31,839, and in that case makes the same framework call with the same text and type. The null test matters because a null message goes straight to the framework today, and reading its length in my method would throw and lose an entry that might otherwise be written. A short text such as "disk" is still one entry reading "disk", with no part number on it.

Longer texts are split, and each piece gets a first line such as "[Part 1 of 2]". Entries from other programs, or from another thread of this one, can land between the pieces, so a reader needs the number and the total to put them back together. I am not adding a lock around the loop: it would order only the writers inside this process. Two long messages written at the same moment could still interleave, which I accept as rare and still readable.

The heading has to fit inside the limit too. I reserve 40 characters for it, which leaves 31,799 for the text of a part. With at most ten parts the longest heading is "[Part 10 of 10]" plus its line break, 17 characters, so the reserve is generous. It is simpler to keep a fixed margin than to compute the heading length before the number of parts is known.

Take a message of 40,000 characters without any line breaks. Under the present code it goes to WriteEntry in one piece, the call throws, and nothing is recorded. With the split, the first part carries 31,799 characters and the second the remaining 8,201. Each heading is 15 characters with its line break, so the two entries are 31,814 and 8,216 characters long, and both are within the limit.

Stack traces are read line by line, so I prefer to break after a line end. GetPartLength looks backwards for the last newline, but only through the second half of the part, because a lone newline near the start would otherwise produce a tiny entry. If the same 40,000 characters consist of lines of 100 characters including the CRLF, the last newline in range is at index 31,699, so the first part takes 31,700 characters and the second 8,300. When no newline is found, the cut falls at the limit, moved back by one if it would follow a carriage return or the first half of a surrogate pair.

There has to be an upper bound as well. Until now an enormous text costs the log nothing because it is refused, and I don't want the cure to let one call push out other entries. Ten entries per message seems enough for any exception that a person will actually read. Above that I keep the first five parts and the last four, and put one entry between them that says how many characters are left out. Keeping the tail follows from the order in which the exception text is built.

For a message of 1,000,000 characters without line breaks, the split gives 32 parts, 31 of them full and a last one of 14,231. The 23 parts in the middle are removed, and the sixth entry reads "[731377 characters left out]" under its own heading. The total in the headings is then 10, because they are composed after the reduction, so a reader who sees all ten knows that no entry is missing by accident.

Some comments have to follow. The one about the separator says that WriteError(ex) starts directly with the exception text; that stays true of the text being assembled but not of an entry that begins with a part heading, so I word it in terms of the text. The header comment says that every method catches its own exceptions, which should speak of public methods, since the new private ones rely on their callers for that. If a later part fails, the earlier ones are already in the log, and their headings show that something is missing.

Tests should pin the boundary: 31,839 characters give one unmarked entry, and 31,840 without line breaks give two, carrying 31,799 and 41 characters of text. Joining the parts with the headings removed should reproduce the message whenever there are ten or fewer. I would also cover a newline only in the first half, a surrogate pair across the cut, and the kept beginning and end of an oversized text. Because the class writes straight to the framework, such tests probably need a Windows machine with a registered source, or reflection for the splitting methods.

@@ -1,9 +1,11 @@
 /*
  * Writes to the Windows event log under a source name fixed by Init. The class shares its name
- * with System.Diagnostics.EventLog, so calls into the framework are fully qualified. Every method
- * catches and discards its own exceptions, so logging never fails the caller.
+ * with System.Diagnostics.EventLog, so calls into the framework are fully qualified. Every public
+ * method catches and discards its own exceptions, so logging never fails the caller. A message too
+ * long for one entry is spread over several numbered entries, because Windows would refuse it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PrintServer.Core
@@ -13,6 +15,19 @@
     /// </summary>
     public static class EventLog
     {
+        #region Constants
+
+        // Longest text, in characters, that Windows takes in one event log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept in every part for its "[Part x of y]" line.
+        private const int PartHeaderLength = 40;
+
+        // Most entries written for one message, so that a huge text cannot flood the log.
+        private const int MaxParts = 10;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -59,7 +74,7 @@
                 // Writes are skipped until Init has set a non-empty Source.
                 if (!string.IsNullOrEmpty(Source))
                 {
-                    System.Diagnostics.EventLog.WriteEntry(Source, message, EventLogEntryType.Information);
+                    WriteEntries(message, EventLogEntryType.Information);
                 }
             }
             catch { }
@@ -75,7 +90,7 @@
             {
                 if (!string.IsNullOrEmpty(Source))
                 {
-                    System.Diagnostics.EventLog.WriteEntry(Source, message, EventLogEntryType.Warning);
+                    WriteEntries(message, EventLogEntryType.Warning);
                 }
             }
             catch { }
@@ -91,10 +106,44 @@
             {
                 if (!string.IsNullOrEmpty(Source))
                 {
-                    System.Diagnostics.EventLog.WriteEntry(Source, message, EventLogEntryType.Error);
-                }
-            }
-            catch { }
+                    WriteEntries(message, EventLogEntryType.Error);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes a message, spread over several numbered entries if it is too long for one
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="type">Entry type</param>
+        private static void WriteEntries(string message, EventLogEntryType type)
+        {
+            // A message that fits is written as it is, without a part number.
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                System.Diagnostics.EventLog.WriteEntry(Source, message, type);
+                return;
+            }
+
+            List<string> parts = SplitMessage(message);
+            if (parts.Count > MaxParts)
+            {
+                // The middle is left out rather than the end, because the innermost exception
+                // comes last. One entry in its place tells how much is missing.
+                int first = MaxParts / 2;
+                int count = parts.Count - MaxParts + 1;
+                int omitted = 0;
+                for (int i = first; i < first + count; i++) omitted += parts[i].Length;
+                parts.RemoveRange(first, count);
+                parts.Insert(first, string.Format("[{0} characters left out]", omitted));
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string header = string.Format("[Part {0} of {1}]\r\n", i + 1, parts.Count);
+                System.Diagnostics.EventLog.WriteEntry(Source, header + parts[i], type);
+            }
         }
 
         /// <summary>
@@ -117,6 +166,43 @@
         }
 
         /// <summary>
+        /// Splits a message into parts that fit into one entry together with their part number
+        /// </summary>
+        /// <param name="message">Message</param>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int maxLength = MaxEntryLength - PartHeaderLength;
+            int start = 0;
+            while (message.Length - start > maxLength)
+            {
+                int length = GetPartLength(message, start, maxLength);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the length of the part beginning at start; more than maxLength characters must follow
+        /// </summary>
+        private static int GetPartLength(string message, int start, int maxLength)
+        {
+            // Break after the last line end, but look only in the second half of the part so that
+            // an early line end does not leave it nearly empty.
+            int lineEnd = message.LastIndexOf('\n', start + maxLength - 1, maxLength / 2);
+            if (lineEnd >= 0) return lineEnd - start + 1;
+
+            // Otherwise cut at the limit, without separating a CRLF or a surrogate pair.
+            char last = message[start + maxLength - 1];
+            if (last == '\r' || char.IsHighSurrogate(last)) return maxLength - 1;
+
+            return maxLength;
+        }
+
+        /// <summary>
         /// Writes an error message
         /// </summary>
         /// <param name="ex">Exception</param>
@@ -127,11 +213,11 @@
                 if (!string.IsNullOrEmpty(Source))
                 {
                     string t = message;
-                    // The separator is added only when a message was given, so WriteError(ex)
-                    // starts directly with the exception text.
+                    // The separator is added only when a message was given, so the text built for
+                    // WriteError(ex) starts directly with the exception.
                     if (!string.IsNullOrEmpty(t)) t += "\r\n";
                     t += GetExceptionMessage(ex);
-                    System.Diagnostics.EventLog.WriteEntry(Source, t, EventLogEntryType.Error);
+                    WriteEntries(t, EventLogEntryType.Error);
                 }
             }
             catch { }
